Worker state objects keep a crash history for observers, but nobody following one learns when that history changes. A crash alters the set in CrashReportingTimes silently and in place, so subscribers hear nothing and a reader looping over the set can have it change underneath. The exception itself is logged and then forgotten.

Observers should be notified when a crash is recorded, be able to read the most recent crash with its exception and time, and safely enumerate the crash times they obtained. Existing callers, logging, health metrics and expiry rules should keep working as they do.

ReportCrash does two jobs today. It reports the exception through the logger, two health metrics and the crash log, and then it updates the history by calling RemoveWhere and Add on the set held by CrashReportingTimes. That second job is invisible from outside: the property is a plain auto-property, and nothing is raised after the set changes. Refresh, by contrast, raises changing and changed notifications for PreviousState, so the class clearly means to be observed. The crash history is the part that was left out.

The in-place update has a second cost. The header says the pruning happens under a lock, but that lock is private, while the property hands out the very HashSet being modified. A reader that loops over it while a crash arrives on another thread takes no part in the locking, and enumerating a HashSet during a modification normally throws. Adding notifications alone would make this worse, because it would invite subscribers to read the set right when another crash may be changing it.

So I want each crash to publish a fresh set. I copy the current one, prune and add in the copy, and assign it to CrashReportingTimes, whose private setter already allows that. The property keeps its type, so code that reads it still compiles and sees the same contents after a crash. The one difference is for somebody who stores the set and expects it to keep updating: they would now hold a stable snapshot. It still has to be checked that no caller relies on that, though reading the property afresh is probably the normal use.

Take a set holding 10:00 and 10:50, a crash at 11:05 and an expiration time of 10:05. Under the present lines the same object ends up with 10:50 and 11:05, and a reader holding it sees 10:00 vanish midway. Under the new lines CrashReportingTimes returns another object with 10:50 and 11:05, while the reader's set still has 10:00 and 10:50. The comparison stays strictly less-than, so an entry at exactly 10:05 survives, and two crashes with an identical time still occupy one entry.

For the latest crash I prefer one small immutable object carrying the exception and the time over two separate properties. With two properties, a reader could pick up the exception of one crash and the time of the next, and a nullable DateTimeOffset is too wide to be read atomically without a lock. A single reference avoids both. It does keep the last exception alive as long as the state object lives, which is one exception per worker and seems a fair price for being able to show what went wrong.

Reports may arrive out of order when two threads crash close together, so the latest crash should only move forward in time. If 11:05 is already recorded and a report for 11:04 follows, both times enter the set provided neither has expired, but LastCrash stays at 11:05. With equal times the later report wins, which is arbitrary but predictable. Before any crash LastCrash is null.

The position of the notifications matters more than their wording. Raising them while holding the lock would run subscriber code there, and a slow subscriber, or one waiting on another crashing thread, would stall every other report. I therefore assign the values under the lock and raise the changed notifications after it is released. Logging and metrics finish before any notification goes out, so a subscriber that throws cannot stop the crash from being logged. The consequence is that two concurrent reports may both notify after both updates; each subscriber then reads current values, so nothing is lost.

The new property lives on WorkerState and therefore on PausableWorkerState, which derives from it. I leave the IWorkerState interface alone, since that is a separate contract; code holding only the interface would need it extended before it could read the latest crash that way. State, PreviousState and Refresh do not take part in this, so the restore tab's comparison of the two is unaffected.

Tests should pin that one report raises a changed notification for both CrashReportingTimes and LastCrash, and that reading them from inside the handler already gives the new values. They should also pin that a set obtained before a crash is unchanged afterwards, that an entry exactly at the expiration time is kept, and that a late report with an earlier time extends the set without replacing the latest crash.

@@ -1,8 +1,8 @@
 /*
  * Tracks one worker's lifecycle state and crash history for observers. Refresh moves the current
  * state into PreviousState before setting the new one, raising change notifications around it.
- * ReportCrash logs the exception, records health metrics and keeps a set of recent crash times,
- * pruning expired ones under a lock.
+ * ReportCrash logs the exception and records health metrics, then publishes a pruned copy of the
+ * recent crash times together with the latest crash, and notifies observers of both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,23 @@
 
         public AggregatedWorkerState PreviousState { get; private set; }
 
+        /// <summary>
+        /// Recent crash times. Every reported crash publishes a new set and leaves the earlier one
+        /// untouched, so a reader can safely enumerate the instance it obtained.
+        /// </summary>
         public HashSet<DateTimeOffset> CrashReportingTimes { get; private set; }
+
+        /// <summary>
+        /// The crash with the latest time, or null while no crash has been reported.
+        /// </summary>
+        public CrashDetails LastCrash { get; private set; }
 
         private readonly object _crashReportingLock = new object();
 
+        /// <summary>
+        /// Logs the crash first and only then updates the observable history, so a failing
+        /// subscriber cannot keep the crash from being logged.
+        /// </summary>
         public void ReportCrash([NotNull] Exception unhandledException, DateTimeOffset crashTime, DateTimeOffset crashExpirationTime)
         {
             if (unhandledException == null) throw new ArgumentNullException(nameof(unhandledException));
@@ -60,13 +73,32 @@
                 App.AddHealthMetric(HealthMetrics.Fatal.WorkerCrash);
                 App.AddHealthMetric(Worker.WorkerCrashMetric);
                 App.WriteCrashLog(HealthMetrics.Crash.Background, unhandledException, Worker.WorkerCrashMetric.ToString());
+            }
 
+            RecordCrash(new CrashDetails(unhandledException, crashTime), crashExpirationTime);
+        }
+
+        private void RecordCrash(CrashDetails crash, DateTimeOffset crashExpirationTime)
+        {
+            RaisePropertyChanging(nameof(CrashReportingTimes));
+            RaisePropertyChanging(nameof(LastCrash));
+
+            lock (_crashReportingLock)
+            {
                 // Entries strictly earlier than the expiration time are dropped before the new
-                // time is added, so the set keeps only crashes at or after that cutoff; an
-                // identical timestamp is stored once.
-                CrashReportingTimes.RemoveWhere(x => x < crashExpirationTime);
-                CrashReportingTimes.Add(crashTime);
+                // time is added; an identical timestamp is stored once.
+                var crashTimes = new HashSet<DateTimeOffset>(CrashReportingTimes);
+                crashTimes.RemoveWhere(x => x < crashExpirationTime);
+                crashTimes.Add(crash.Time);
+                CrashReportingTimes = crashTimes;
+
+                // Concurrent reports can arrive out of order, so only move forward in time.
+                if (LastCrash == null || crash.Time >= LastCrash.Time) LastCrash = crash;
             }
+
+            // Raised outside the lock so that subscribers cannot hold up other crash reports.
+            RaisePropertyChanged(nameof(CrashReportingTimes));
+            RaisePropertyChanged(nameof(LastCrash));
         }
 
         public void Refresh(AggregatedWorkerState newState)
@@ -78,5 +110,17 @@
 
             RaisePropertyChanged(nameof(PreviousState));
         }
+
+        public sealed class CrashDetails
+        {
+            public CrashDetails(Exception exception, DateTimeOffset time)
+            {
+                Exception = exception;
+                Time = time;
+            }
+
+            public Exception Exception { get; }
+            public DateTimeOffset Time { get; }
+        }
     }
 }
